The save call posts MetaBlock data that the server never receives. The serializer only writes public properties, and MetaBlock keeps its values (item_uid, email, item_name, coordinates and so on) as plain fields. So the "data" object in the request body comes out empty or nearly empty, and a save looks successful on the client but stores nothing useful. The comment above the serialize call admits this. The request should carry every public member of MetaBlock under "data". The outer shape, the key names and the endpoint must stay as they are, because the server depends on them.

Right now SaveStart wraps the MetaBlock in an anonymous object with two members, data and apiKey. It turns that object into JSON with System.Text.Json.JsonSerializer.Serialize(payload) and no options, then posts the UTF-8 bytes to {apiUrl}/api/savedbdata. The comment just above that call says what goes wrong. System.Text.Json serializes public properties by default, so MetaBlock members that are plain fields are left out. The anonymous type's own members are properties, so data and apiKey both appear at the top level. The content of data does not come through.

TempData builds MetaBlock with object-initializer assignments to data_id, item_category, item_uid, wx, wy, wz and the rest. The comment says those members are fields, so MetaBlock is probably a plain serializable class with public fields, as is usual in Unity code. That means most of MetaBlock is probably dropped. DataBaseManager takes a TempData() result and hands it to funcSave. Whatever it fills in never reaches the server. The request still succeeds at the HTTP level, so the success branch logs the response text and nothing tells the caller that the record was empty.

Here is an example. Say a caller sets item_name to "a" and leaves everything else at the TempData defaults. Today the body is {"data":{},"apiKey":<the key>}, or {"data":{…only properties…},…} if MetaBlock also declares properties. With the fix the body becomes {"data":{"data_id":0,"item_category":0,"item_uid":"","item_owner":"","email":"","item_name":"a",…,"item_secret":null},"apiKey":<the key>}. The null members item_coordinate, item_buy_url and item_secret come out as JSON null, which is what TempData assigns.

The smallest fix that stays inside this file is to pass a JsonSerializerOptions with IncludeFields set to true. I thought about a few other ways. I could rewrite MetaBlock with properties, but that type belongs to WorldDataManager_API and other code probably writes to its fields directly. I could build the JSON by hand, but that would repeat every member name and drift whenever MetaBlock changes. I could switch to JsonUtility, which Unity already ships and which does read public fields, but it cannot serialize anonymous types. That would force a new wrapper type and change how the outer object is produced. Turning on field serialization keeps the existing code path and changes only what is missing.

The options instance should be created once and kept in a static readonly field. System.Text.Json caches type metadata per options instance, so building a new one on every save throws that cache away. Every instance of this component can share one, because nothing about it depends on the component. I leave PropertyNamingPolicy unset. The default keeps member names exactly as declared, so the top-level keys stay data and apiKey, and the MetaBlock keys stay snake_case like item_uid and img_url. The server probably matches on those names, so they must not change. The encoder stays at its default too. Korean or other non-ASCII text in item_name keeps being escaped as \uXXXX, which is valid JSON and is what the server already receives for the properties that do get through.

There are a few edge cases. IncludeFields only picks up public instance fields. Private fields and static fields stay out, which is what a data contract wants. Readonly public fields are still written, because IgnoreReadOnlyFields defaults to false. If MetaBlock mixes fields and properties, both now appear. If a nested type such as the one behind item_coordinate also uses fields, the same options apply to it recursively, so its x, y, z values come through too. That is probably the nested case that matters most for immersive-world saves where coordinate is 1.

Two comments become wrong after the fix. The one over the Serialize call describes the defect, and it should instead explain why field serialization is on. The summary on SaveStart should say that data carries all public fields and properties of the MetaBlock, so the body format is documented correctly. The URL, the HTTP method, the Content-Type header, the result handling and the Dispose call all stay the same.

Callers need nothing new. Scene1 only sets apiUrl on a freshly added component. DataBaseManager calls TempData and funcSave exactly as before. Both signatures stay as they are, so the only thing a caller notices is that the server now receives the values it set.

A test should serialize a payload built from TempData() with a few members changed, such as item_name, wx and coordinate, using the same options. It should check that the resulting JSON contains those keys with the assigned values under data. It should check that the top-level keys are exactly data and apiKey, and that item_secret appears as null. A second check should confirm that the key casing is unchanged, for example that item_uid is not turned into itemUid. That guards against anyone later adding a naming policy to the shared options.

@@ -8,6 +8,14 @@
     public static SaveDataManager_API Instance;
     public string apiUrl = "https://api.example";
     private string apiKey = "YOUR_API_KEY";
+
+    // MetaBlock은 값을 public 필드로 들고 있으므로, 필드도 JSON에 포함되도록 설정합니다.
+    // 이름 규칙(PropertyNamingPolicy)은 바꾸지 않아 서버가 기대하는 키 이름(data, apiKey, item_uid 등)이 그대로 유지됩니다.
+    private static readonly System.Text.Json.JsonSerializerOptions jsonOptions = new System.Text.Json.JsonSerializerOptions
+    {
+        IncludeFields = true
+    };
+
     private void Awake()
     {
         Instance = this;        
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// The body is JSON of the form {"data": {...}, "apiKey": "..."}, and it is posted to
-    /// /api/savedbdata.
+    /// /api/savedbdata. "data" carries every public field and property of the MetaBlock, with
+    /// member names kept exactly as declared.
     /// </summary>
     private System.Collections.IEnumerator SaveStart(WorldDataManager_API.MetaBlock metaBlock)
     {
@@ -64,9 +73,9 @@
             apiKey = apiKey // 인증용 키
         };
 
-        // System.Text.Json serializes public properties by default, so MetaBlock members that are
-        // plain fields are left out.
-        string jsonData = System.Text.Json.JsonSerializer.Serialize(payload);
+        // System.Text.Json serializes only public properties by default; jsonOptions turns on
+        // IncludeFields so MetaBlock members that are plain fields are written as well.
+        string jsonData = System.Text.Json.JsonSerializer.Serialize(payload, jsonOptions);
         UnityWebRequest request = new UnityWebRequest($"{apiUrl}/api/savedbdata", "POST");
         byte[] jsonToSend = Encoding.UTF8.GetBytes(jsonData);
         request.uploadHandler = new UploadHandlerRaw(jsonToSend);
